The template picker shows every department and shared template in one tree, and the only way to reach a template without scrolling is the Find button. That button opens a separate code lookup and needs an exact code. Users who remember only part of a code or a word from the template name have to scroll. The dialog should have a filter box above the tree. Typing in it should narrow the tree, as you type, to templates whose code or name contains the text, keeping their folders. The tree should show a usable selection, Enter should accept it, and clearing the box should bring the full tree back.

The form is a small picker. On Load it calls EMREditBLL.fillTreeTempletFile twice, once with the department prefix and once with the class code plus "99", so the tree holds the department's templates and the shared ones. OK and a double-click accept only a node whose ImageIndex is not 0, which is the folder icon, and store that node's Tag as the chosen mr_templet_info. The only search is btnQuery_Click. It runs a SQL lookup through EmrSysPubFunction.openCodeInput, takes the exact code the user picks there, and walks the roots with FindTemplet to select the first node whose mr_code equals it.

That leaves a gap in the form's one job, picking a template quickly. The lookup is modal, returns a single exact code, and does not narrow the tree at all. With a long list, the user either scrolls or opens a second dialog. A filter box that narrows the tree while the user types belongs inside this form. It matches on what the tree already shows, the node text, and on what FindTemplet already compares, the mr_code of a template Tag.

I keep the tree that Load produces as the source of truth. Right after the second fill, the root nodes are copied into an array with TreeNodeCollection.CopyTo. I do not clone them. The originals keep whatever expansion state and images the fill gave them, so an empty filter can clear the tree and AddRange those same roots back. The user then sees exactly the tree they would see today.

A non-empty filter builds a pruned copy. A template node is recognised the same way FindTemplet recognises it: a non-null Tag whose runtime type name is ELBEREX.EmrSysCom.mr_templet_info. That test moves into a small helper so both code paths use one definition, and FindTemplet's condition shrinks to the helper plus the mr_code comparison. A template that matches is cloned whole. TreeNode.Clone carries Text, Tag and the image indexes, so the ImageIndex check in btnOK_Click and the Tag cast both keep working on the copies. Any other node is kept only if something below it survives. It is cloned with its children cleared, and only the surviving child copies are added. Folders therefore stay as context but never appear empty. The filtered tree is expanded fully, because a match hidden inside a collapsed folder would defeat the purpose.

Matching is a case-insensitive substring test on either mr_code or the node text, with the filter trimmed. Codes are built from the class code, the department code and two digits, for example AC0312xx or AC99xx. A user can type the tail "9901" or part of a Chinese title, and both should work. IndexOf with StringComparison.OrdinalIgnoreCase handles both. A null mr_code is guarded before the call. Filtering only on folder names would not help, because folders cannot be accepted anyway.

Selection needs care, because rebuilding the tree drops it. Before rebuilding, I remember the mr_templet_info of the selected node if it is a template. Afterwards I look for that code again with FindTemplet over the new roots, so a selection that is still shown stays selected, including when the filter is cleared and the originals come back. If nothing is remembered or it was filtered out, and the filter is non-empty, the first template in depth-first pre-order is selected. That order is the same one FindTemplet uses. An empty filter with no remembered template leaves nothing selected. The rebuild runs between BeginUpdate and EndUpdate, in a try/finally, so the tree does not flicker per node and is never left frozen.

Keyboard flow is the other half of the feature. In the filter box, Down moves focus into the tree, and Enter calls btnOK_Click with SuppressKeyPress set so no beep follows. Enter therefore follows exactly the rules OK follows. A folder or an empty selection does nothing. The form sets no AcceptButton, so the box itself does receive the Enter key. I leave Escape alone because no CancelButton is set today, and adding one is a separate decision.

The Find button has to learn about the filter. Otherwise a code picked in the lookup but hidden by the filter would silently do nothing. I search the displayed roots first. If that fails and the trimmed filter is non-empty, I search the saved originals. Only if the code exists there do I clear the filter text, which restores the originals through the TextChanged handler, and then select the original node found, which is now back in the tree. If the code exists nowhere, the filter and selection stay as they are, just as a miss changes nothing today. The root walk is shared through a helper taking a non-generic System.Collections.IEnumerable. Both TreeNodeCollection and TreeNode[] satisfy it, and naming it in full needs no new using line.

Layout changes are modest. A label with the text "过滤：" and a text box go in the top strip. The tree moves from (8, 8) to (8, 35) and shrinks from 275 to 248 in height, so its bottom edge stays at 283 and the buttons keep their positions at y 289. ClientSize does not change. The new controls get tab indexes 4 and 5, so the existing tab order of the tree and buttons is unchanged. Because the label uses AutoSize, the layout tail calls PerformLayout after ResumeLayout(false), as the designer does for such controls.

Here is a worked example. Say the tree has one department folder holding AC031201 and AC031202, and a shared folder holding AC9901. Today, to reach AC9901 the user scrolls or opens the lookup and picks the code there. With the new box, typing "9901" gives a tree with only the shared folder, expanded, holding AC9901, already selected. Pressing Enter closes the dialog with DialogResult.OK, and getTempletInfo returns that template's mr_templet_info. Typing "zzz" gives an empty tree and no selection. Enter then does nothing, because btnOK_Click sees a null SelectedNode. Deleting the text puts both original folders back as they were.

A second example covers Find while filtered. With "0312" typed, only the department folder is shown. If the lookup returns AC9901, the displayed search misses, the originals contain it, the filter is cleared, and the original AC9901 node is selected and focused. If the lookup returns a code not in the tree, "0312" stays in the box and nothing moves.

Several edge cases remain. ApplyFilter returns early while the saved array is null, so a TextChanged before Load has filled anything is harmless. A filter of only spaces trims to empty and shows the full tree. When Load closes the form for the AC houseman check, the snapshot simply goes unused. The Tag objects are shared between originals and clones, never copied, so the returned template is the same object the fill created. Callers construct the form, call setClassCode and setFileNo, show it, and read getTempletInfo. None of those members change, and a user who never types in the box gets today's behaviour.

Tests should pin down several things: that a substring of a code and a substring of a name both narrow the tree, case-insensitively; that folders without matches disappear; that the first template is selected and Enter returns it through getTempletInfo; that clearing the box restores the original roots and keeps a still-valid selection; that Enter on an empty result leaves the dialog open; and that Find clears the filter only when the code exists in the full tree. The header comment and the comments in btnQuery_Click and FindTemplet are updated so they describe the new behaviour.

@@ -4,7 +4,9 @@
  * them to fill the tree through EMREditBLL.fillTreeTempletFile. It fills once for the department's
  * templates and once for the shared '99' ones. OK or a double-click accepts only a non-folder node
  * and stores its mr_templet_info tag, which getTempletInfo then returns. The Find button runs a
- * code lookup and selects the matching node through a recursive search.
+ * code lookup and selects the matching node through a recursive search. A filter box above the
+ * tree narrows it, as the user types, to templates whose code or name contains the text, keeping
+ * their folders. Clearing the box restores the tree as it was filled.
  */
 namespace ELBEREX.OutpatientEMREdit
 {
@@ -34,6 +36,13 @@
         private bool _ShowTime;
         private bool _bShowTitle;
         private TreeView tvTempletTree;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        /// <summary>
+        /// Root nodes as filled on load. The filter builds pruned copies from them and puts them
+        /// back unchanged when it is cleared.
+        /// </summary>
+        private TreeNode[] m_arrAllNodes;
 
         public frmTempletSel()
         {
@@ -68,18 +77,24 @@
             codeStruc objCodeStruc = EmrSysPubFunction.openCodeInput(strSql);
             if (!string.IsNullOrEmpty(objCodeStruc.codeitem))
             {
-                // Roots are searched in order, and the first match is selected and focused. No
-                // match leaves the selection unchanged.
-                foreach (TreeNode rootNode in this.tvTempletTree.Nodes)
-                {
-                    TreeNode nodeToFind = this.FindTemplet(rootNode, objCodeStruc.codeitem);
+                // The shown roots are searched in order first. When the filter hides the code, the
+                // full tree is searched and the filter is cleared only if the code exists there.
+                // The first match is selected and focused. No match leaves the selection and the
+                // filter unchanged.
+                TreeNode nodeToFind = this.FindTempletInRoots(this.tvTempletTree.Nodes, objCodeStruc.codeitem);
+                if ((nodeToFind == null) && (this.m_arrAllNodes != null) && (this.txtFilter.Text.Trim().Length > 0))
+                {
+                    nodeToFind = this.FindTempletInRoots(this.m_arrAllNodes, objCodeStruc.codeitem);
                     if (nodeToFind != null)
                     {
-                        this.tvTempletTree.SelectedNode = nodeToFind;
-                        this.tvTempletTree.Focus();
-                        return;
+                        this.txtFilter.Text = "";
                     }
                 }
+                if (nodeToFind != null)
+                {
+                    this.tvTempletTree.SelectedNode = nodeToFind;
+                    this.tvTempletTree.Focus();
+                }
             }
         }
 
@@ -98,10 +113,10 @@
             {
                 return null;
             }
-            // Matches by the runtime type's full name and the template's mr_code. The parent is
-            // tested before its children, so the search is depth-first pre-order and returns null
-            // when nothing matches.
-            if (((tnParent.Tag != null) && (tnParent.Tag.GetType().ToString() == "ELBEREX.EmrSysCom.mr_templet_info")) && (((mr_templet_info) tnParent.Tag).mr_code == strMrCode))
+            // Matches template nodes, told apart by IsTempletNode, by the template's mr_code. The
+            // parent is tested before its children, so the search is depth-first pre-order and
+            // returns null when nothing matches.
+            if (this.IsTempletNode(tnParent) && (((mr_templet_info) tnParent.Tag).mr_code == strMrCode))
             {
                 return tnParent;
             }
@@ -127,6 +142,9 @@
             EMREditBLL.fillTreeTempletFile(ref this.tvTempletTree, ref parentNode, this.m_strClassCode, strMrCodePrefix, strMrCodePrefix.Length + 2, this.m_nFileNo);
             strMrCodePrefix = this.m_strClassCode + "99";
             EMREditBLL.fillTreeTempletFile(ref this.tvTempletTree, ref parentNode, this.m_strClassCode, strMrCodePrefix, strMrCodePrefix.Length + 2, this.m_nFileNo);
+            // Keep the filled roots so the filter can narrow the tree and later restore it.
+            this.m_arrAllNodes = new TreeNode[this.tvTempletTree.Nodes.Count];
+            this.tvTempletTree.Nodes.CopyTo(this.m_arrAllNodes, 0);
             // Class AC with file number 0 and a non-empty houseman ID shows a warning, which says
             // the first course record must be written by a licensed doctor of this hospital, then
             // closes the form.
@@ -146,14 +164,16 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnQuery = new Button();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
             base.SuspendLayout();
             this.tvTempletTree.HideSelection = false;
             this.tvTempletTree.ImageIndex = 0;
             this.tvTempletTree.ImageList = this.imageList1;
-            this.tvTempletTree.Location = new Point(8, 8);
+            this.tvTempletTree.Location = new Point(8, 35);
             this.tvTempletTree.Name = "tvTempletTree";
             this.tvTempletTree.SelectedImageIndex = 0;
-            this.tvTempletTree.Size = new System.Drawing.Size(245, 275);
+            this.tvTempletTree.Size = new System.Drawing.Size(245, 248);
             this.tvTempletTree.TabIndex = 0;
             this.tvTempletTree.DoubleClick += new EventHandler(this.tvTempletTree_DoubleClick);
             this.imageList1.ImageStream = (ImageListStreamer) manager.GetObject("imageList1.ImageStream");
@@ -181,6 +201,18 @@
             this.btnQuery.Text = "查找";
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "过滤：";
+            this.txtFilter.Location = new Point(55, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(198, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(261, 320);
@@ -188,6 +220,8 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.tvTempletTree);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "frmTempletSel";
@@ -196,6 +230,7 @@
             this.Text = "模板选择";
             base.Load += new EventHandler(this.frmTempletSel_Load);
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void tvTempletTree_DoubleClick(object sender, EventArgs e)
@@ -204,6 +239,150 @@
             this.btnOK_Click(sender, e);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the tree, and Enter follows the same rules as OK.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.tvTempletTree.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnOK_Click(sender, e);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (this.m_arrAllNodes == null)
+            {
+                return;
+            }
+            string strFilter = this.txtFilter.Text.Trim();
+            // A shown template stays selected across the rebuild. Otherwise the first template
+            // that passes a non-empty filter is selected.
+            mr_templet_info selectedInfo = null;
+            TreeNode selectedNode = this.tvTempletTree.SelectedNode;
+            if ((selectedNode != null) && this.IsTempletNode(selectedNode))
+            {
+                selectedInfo = (mr_templet_info) selectedNode.Tag;
+            }
+            this.tvTempletTree.BeginUpdate();
+            try
+            {
+                this.tvTempletTree.Nodes.Clear();
+                if (strFilter.Length == 0)
+                {
+                    this.tvTempletTree.Nodes.AddRange(this.m_arrAllNodes);
+                }
+                else
+                {
+                    foreach (TreeNode rootNode in this.m_arrAllNodes)
+                    {
+                        TreeNode tnCopy = this.BuildFilteredNode(rootNode, strFilter);
+                        if (tnCopy != null)
+                        {
+                            this.tvTempletTree.Nodes.Add(tnCopy);
+                        }
+                    }
+                    this.tvTempletTree.ExpandAll();
+                }
+                TreeNode nodeToSelect = null;
+                if (selectedInfo != null)
+                {
+                    nodeToSelect = this.FindTempletInRoots(this.tvTempletTree.Nodes, selectedInfo.mr_code);
+                }
+                if ((nodeToSelect == null) && (strFilter.Length > 0))
+                {
+                    foreach (TreeNode rootNode in this.tvTempletTree.Nodes)
+                    {
+                        nodeToSelect = this.FindFirstTemplet(rootNode);
+                        if (nodeToSelect != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                this.tvTempletTree.SelectedNode = nodeToSelect;
+            }
+            finally
+            {
+                this.tvTempletTree.EndUpdate();
+            }
+        }
+
+        private TreeNode BuildFilteredNode(TreeNode tnSource, string strFilter)
+        {
+            // A template is kept whole when its code or text contains the filter, ignoring case.
+            // Any other node is kept, without its other children, only if something below it is.
+            if (this.IsTempletNode(tnSource))
+            {
+                string strCode = ((mr_templet_info) tnSource.Tag).mr_code;
+                if (((strCode != null) && (strCode.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)) || (tnSource.Text.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return (TreeNode) tnSource.Clone();
+                }
+            }
+            TreeNode tnCopy = null;
+            foreach (TreeNode childNode in tnSource.Nodes)
+            {
+                TreeNode tnChildCopy = this.BuildFilteredNode(childNode, strFilter);
+                if (tnChildCopy != null)
+                {
+                    if (tnCopy == null)
+                    {
+                        tnCopy = (TreeNode) tnSource.Clone();
+                        tnCopy.Nodes.Clear();
+                    }
+                    tnCopy.Nodes.Add(tnChildCopy);
+                }
+            }
+            return tnCopy;
+        }
+
+        private TreeNode FindFirstTemplet(TreeNode tnParent)
+        {
+            if (this.IsTempletNode(tnParent))
+            {
+                return tnParent;
+            }
+            foreach (TreeNode childNode in tnParent.Nodes)
+            {
+                TreeNode nodeToFind = this.FindFirstTemplet(childNode);
+                if (nodeToFind != null)
+                {
+                    return nodeToFind;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FindTempletInRoots(System.Collections.IEnumerable roots, string strMrCode)
+        {
+            foreach (TreeNode rootNode in roots)
+            {
+                TreeNode nodeToFind = this.FindTemplet(rootNode, strMrCode);
+                if (nodeToFind != null)
+                {
+                    return nodeToFind;
+                }
+            }
+            return null;
+        }
+
+        private bool IsTempletNode(TreeNode node)
+        {
+            return (node.Tag != null) && (node.Tag.GetType().ToString() == "ELBEREX.EmrSysCom.mr_templet_info");
+        }
+
         private static string EscapeSql(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
